When a project already has a proxy class for one entity, a new entity with a matching display name can be given the same class name if it is named first, so two entities share one class. Any class name found in the project's proxy files must stay reserved for its entity, whatever the processing order.

For an entity with no entry in `_existingProxyClassNames`, the present code asks `NamingHelper.GetValidClassDisplayName` for a name and passes only the names in `_entityNames`, meaning those of entities already processed. An entity that does have an entry skips that call and takes its recorded name unchanged. So a name read from a proxy file is invisible to the collision check until its own entity is processed, and by then nothing checks it again. Callers construct the service with the list of entity names to generate proxies for, which probably need not include every entity that already has a file, so that list cannot be relied on to put the existing ones first.

Suppose a proxy file gives `account` the class `Account`, and a new entity `new_account` with the display name Account is processed first. Today the list passed for `new_account` is empty, so it most likely gets `Account`, and `account` then takes `Account` from the map as well. With the recorded names included, the list for `new_account` holds `Account`, so the helper should pick something else, and `account` keeps its class. In a project with no proxy files, the list holds exactly what it holds today, in the same order.

I could process every entity with a recorded name first, but that changes the order for everything else and still misses a file whose entity is absent from the metadata. Reserving the names at the point of choice covers both. I add only names whose entity is not yet in `_entityNames`, because the others are in the list already. The list is materialised before the new name is stored in the map, so nothing is modified while being enumerated. The header comment says order alone decides who gets the uncontested name, which stops being true, so it needs the exception.

One consequence is that a leftover proxy file for a vanished entity also holds its name, which seems right while that class is still in the project. Two files that already declare the same class name both keep it, since recorded names are still reused untouched. A test should name the new entity ahead of the existing one and check that the names differ and the existing one is unchanged, then repeat with the existing entity missing from the metadata. It still has to be checked how the helper compares names that differ only in case.

@@ -6,7 +6,9 @@
  * before the entity, attribute and relationship getters, because it fills the dictionaries they
  * index; asking for anything it did not process throws KeyNotFoundException. Option names are the
  * one exception: GetNameForOption fills them on demand. Each name is chosen by NamingHelper from
- * the names already taken, so processing order decides which item gets the uncontested name.
+ * the names already taken, so processing order decides which item gets the uncontested name. Class
+ * names read from the proxy files are the exception: they are reserved for their entities from the
+ * start, whatever the order.
  */
 using WelveLio.Common;
 using WelveLio.Common.ApplicationObjects;
@@ -460,9 +462,16 @@
             // through NamingHelper.
             if (!_existingProxyClassNames.TryGetValue(entity.LogicalName, out var proxyName))
             {
-                // Names already assigned to other entities are passed in, so whichever entity is
-                // processed first gets the uncontested name.
-                proxyName = NamingHelper.GetValidClassDisplayName(_entityNames.Values.Select(v => v.name).ToList(), entity,
+                // Class names read from proxy files whose entity has not been processed yet. Without
+                // them, an entity processed earlier could claim a name that an existing class keeps.
+                var reservedNames = _existingProxyClassNames
+                    .Where(p => !_entityNames.ContainsKey(p.Key))
+                    .Select(p => p.Value);
+                var takenNames = _entityNames.Values.Select(v => v.name).Concat(reservedNames).ToList();
+
+                // Among entities without an existing class, whichever is processed first gets the
+                // uncontested name.
+                proxyName = NamingHelper.GetValidClassDisplayName(takenNames, entity,
                     _preferences.NamingConvention, _preferences.ProxyClassNamingPattern, _language);
                 // A blank result is not recorded as an existing class name, but it is still stored
                 // in _entityNames below.
